Overlay colours given as "#FF8800" are not understood today: the value ends up as a fully transparent colour, so the text silently disappears. Accept hash-prefixed hex, opaque when six digits are given and alpha-first when eight are. Existing colour values must read exactly as before.

ColorFromStoredName tries Color.FromName first and, when the result is not a known colour, parses the whole string as hex ARGB. Hash-prefixed hex, probably the first thing a person types when setting a colour by hand, fails both steps. Color.FromName does not reject an unknown name; it returns a colour carrying that name with all components zero. The hex parse then fails on the hash, so that empty colour is returned and nothing signals the mistake.

I handle the prefix as its own branch in ColorFromStoredName. Stripping the hash and falling into the present parse is not enough: "FF8800" parses to 0x00FF8800, whose alpha is zero, so the colour would still be invisible. Six digits after the hash therefore get alpha 255. Eight digits keep the alpha-first order that the unprefixed hex already uses, so one order holds throughout. I leave six digits without a hash alone, because values already saved may rely on that reading. ColorTranslator.FromHtml is an alternative, but it throws on bad input, whereas this method returns a colour for any unrecognised text.

With the present lines "#FF8800" gives ARGB 0; with the new ones it gives 0xFFFF8800. "#80FF0000" also gives 0 now and becomes a half-transparent red. "Red" and "ff00ff00" give what they give today. A hash followed by another number of digits, or by non-hex characters, still yields the empty colour from Color.FromName. AllowHexSpecifier alone keeps whitespace from passing as a digit, and the null check means the new prefix test cannot itself throw.

One consequence is that Name for such a colour becomes "ffff8800" instead of the typed text. MatrixWalls writes its OsdInfo back to XML, and since colours are stored by Name, a resaved file will hold the plain hex form, which the existing branch reads as the same colour. A test should pin both prefixed lengths, that resaved value, a malformed "#12345", and the unchanged unprefixed cases.

@@ -73,6 +73,7 @@
 			private const string CFG_ATTR_FORCOLOR = "ForColor";
 			private const string CFG_ATTR_BACKCOLOR = "BackColor";
 			private const string CFG_ATTR_TEXT = "Text";
+			private const string COLOR_HASH_PREFIX = "#";
 
 			/// <summary>
 			/// These defaults are used by the parameterless constructor; the XML constructor keeps
@@ -129,13 +130,26 @@
 			/// <summary>
 			/// Color.FromName gives a known colour for a recognised name; otherwise the text is
 			/// tried as hex ARGB. For example, "Red" is known, while "ff00ff00" is not, and it
-			/// parses to 0xFF00FF00, an opaque pure green.
+			/// parses to 0xFF00FF00, an opaque pure green. Hex after a "#" is read too:
+			/// "#RRGGBB" is always opaque, "#AARRGGBB" carries its own alpha.
 			/// </summary>
 			private static Color ColorFromStoredName(string name)
 			{
 				Color color = Color.FromName(name);
 				int argb;
-				if (!color.IsKnownColor && Int32.TryParse(name, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
+				if (name != null && name.StartsWith(COLOR_HASH_PREFIX, StringComparison.Ordinal))
+				{
+					string digits = name.Substring(COLOR_HASH_PREFIX.Length);
+					if ((digits.Length == 6 || digits.Length == 8)
+						&& Int32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+					{
+						color = Color.FromArgb(argb);
+						// Six digits hold no alpha and would otherwise be fully transparent.
+						if (digits.Length == 6)
+							color = Color.FromArgb(255, color);
+					}
+				}
+				else if (!color.IsKnownColor && Int32.TryParse(name, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
 					color = Color.FromArgb(argb);
 				return color;
 			}
